A weapon hardpoint has no safe way to answer "which weapon does this hardpoint fire at upgrade level N?". Callers have to reach into the nested progression and its level array themselves. That progression is null when the data has no progression. An upgrade level past the last entry, or below zero, indexes outside the array. An entry with an empty weapon id still triggers a database lookup. The config records should answer level questions directly: how many levels there are, which entry and weapon a level uses (clamped to the defined levels), and whether a level is the last one.

Today the three records only carry data. `WeaponHardpointItem` has a `weaponProgression` field that stays null unless key 2 was read, and its own doc comment asks every caller to null-check it first. `WeaponProgression` wraps a `weaponLevels` array. That array starts empty but can still be set to null, and its Write skips it only when it is null. Each `WeaponLevelItem` stores a `weapon_id`, and its `weapon` getter resolves that id through `GetDb<GameConfig>().GetWeaponDatabaseById` on every call.

To get the weapon for a given upgrade level, a caller has to walk hardpoint, then progression, then array, then element, then `weapon`, checking for null at each step and bounds-checking the index. The weapon system fires hardpoints with a `weapon` value, which is probably found exactly this way. Each place that repeats the walk can get it slightly wrong.

Two cases fail outright. If the hardpoint has no progression, `hardPoint.weaponProgression.weaponLevels` throws a NullReferenceException. If the upgrade level is larger than the number of defined levels, the array index throws IndexOutOfRangeException. Take a progression with three entries whose ids are "a", "b" and "c". Under the present lines, asking for index 5 throws. Under the new lines, `GetWeaponForLevel(5)` returns the weapon resolved from "c", and `GetWeaponForLevel(-2)` returns the one for "a".

Clamping fits the game's meaning of an upgrade level. A hardpoint whose progression ends at level 2 should keep firing its top weapon when the owner is upgraded further. Falling back to nothing at that point would silently disarm it. I also considered returning null for out-of-range levels and letting callers decide. That would push the same fallback logic back into every caller, which is the problem I am removing.

The level logic lives in `WeaponProgression`, because the array it reasons about is there. It gets `LevelCount`, which counts a null array as zero, and `ClampLevel`, which maps any integer into the valid range. `ClampLevel` returns -1 when there are no levels, so there is always a way to say "nothing here". On top of these sit `GetLevel`, which returns the entry or null; `GetWeapon`, which resolves it; and `FindLevel`, which gives the index of a weapon id or -1. `FindLevel` is the reverse lookup a caller needs when it holds a weapon and wants to know where it sits in the progression.

`WeaponHardpointItem` gains thin wrappers: `LevelCount`, `MaxLevel`, `GetLevel`, `GetWeaponForLevel` and `IsMaxLevel`. Each absorbs the null `weaponProgression` case, returning 0, -1, null or true as fits. Callers that hold a hardpoint never need to touch the nested field. The doc comment on `weaponProgression` now points to these members. The null warning stays, since code that goes through the field directly must still check.

`IsMaxLevel` compares with `>=` against `MaxLevel`. For three levels, `IsMaxLevel(2)` and `IsMaxLevel(7)` are true and `IsMaxLevel(1)` is false. For a hardpoint with no levels, `MaxLevel` is -1, so every level counts as maximal. That reads correctly as "no further upgrade is available here".

`WeaponLevelItem` gets a `HasWeapon` property, true when `weapon_id` is neither null nor empty. Its Write now uses this property instead of repeating `string.IsNullOrEmpty`. The condition is identical, so the written output stays the same byte for byte. `GetWeapon` in the progression checks `HasWeapon` before touching `weapon`, so an entry with an empty id yields null without a database lookup.

I leave the `weapon` getter itself alone. Code that reads it directly keeps getting whatever the database returns today, even for an empty id. Its comment about resolving on every call stays true.

Null entries inside the array are possible if the data is malformed, even if `ReadObjects` probably never produces them. `GetLevel` simply returns such an entry, which is null, and `GetWeapon` and `FindLevel` both check for null before dereferencing. Nothing new can throw for any level integer or any array state.

The ReadKey switch statements, the key numbers and the Write conditions stay exactly as they are. The stored format and the pairing of keys that the header comment insists on are untouched. The header comment gains one sentence about the level lookups so it still describes what the records offer. The field names that the client and the weapon system read directly (`launchDelay`, `targetMultiplier`, `aimAngle`, `weaponHardpoints` arrays in the templates, and so on) are not renamed. Every existing use keeps compiling and behaving the same.

No new imports are needed. The helpers use only arrays, `string.IsNullOrEmpty` and `WeaponTemplate`, which the file already names as the type of `weapon`. I write plain loops rather than LINQ to match the file's style, and because `System.Linq` is not imported.

A test should pin down several things. First, a hardpoint with no progression reports `LevelCount` 0 and `MaxLevel` -1, and returns null from both `GetLevel` and `GetWeaponForLevel` for any level. Second, a progression whose `weaponLevels` is set to null behaves the same as an empty one. Third, with ids "a", "b" and "c": levels -1, 0, 1, 2 and 9 select entries a, a, b, c and c. Fourth, `FindLevel("b")` is 1, and `FindLevel("z")` and `FindLevel("")` are -1. Fifth, an entry with an empty id gives null from `GetWeapon` and false from `HasWeapon`. Finally, writing a `WeaponLevelItem` with an empty or null id still emits no key 1, and one with a real id still emits it.

@@ -4,6 +4,8 @@
  * of WeaponLevelItem entries; each level entry names a weapon by id and resolves it through
  * GameConfig. Reading flows top-down, with ReadObject and ReadObjects building the nested levels,
  * and writing mirrors it, each class emitting only fields that differ from their initial values.
+ * The hardpoint and progression also answer level lookups, clamping any upgrade level into the
+ * defined levels so callers never index the array or null-check the progression themselves.
  * Key numbers in ReadKey and Write must stay paired in each class.
  */
 using raksha;
@@ -21,7 +23,7 @@
         public UpgradeType upgradeRef = UpgradeType.None;
         /// <summary>
         /// Null unless key 2 is present; code reaching weaponLevels through this field must check
-        /// for null first.
+        /// for null first, or use LevelCount, GetLevel and GetWeaponForLevel, which handle it.
         /// </summary>
         [DefaultValue(null)]
         public WeaponProgression weaponProgression;
@@ -49,6 +51,49 @@
         /// </summary>
         [DefaultValue(1f)]
         public float targetMultiplier = 1f;
+        /// <summary>
+        /// Number of levels in the progression; 0 when no progression was read.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return weaponProgression == null ? 0 : weaponProgression.LevelCount; }
+        }
+
+        /// <summary>
+        /// Highest valid level index, or -1 when the hardpoint has no levels.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return LevelCount - 1; }
+        }
+
+        /// <summary>
+        /// Level entry used at the given upgrade level, clamped into the progression; null when
+        /// the hardpoint has no levels.
+        /// </summary>
+        public WeaponLevelItem GetLevel(int _level)
+        {
+            return weaponProgression == null ? null : weaponProgression.GetLevel(_level);
+        }
+
+        /// <summary>
+        /// Weapon fired at the given upgrade level, clamped into the progression; null when the
+        /// hardpoint has no levels or the chosen entry names no weapon.
+        /// </summary>
+        public WeaponTemplate GetWeaponForLevel(int _level)
+        {
+            return weaponProgression == null ? null : weaponProgression.GetWeapon(_level);
+        }
+
+        /// <summary>
+        /// True when no further upgrade is available from the given level, including when the
+        /// hardpoint has no levels at all.
+        /// </summary>
+        public bool IsMaxLevel(int _level)
+        {
+            return _level >= MaxLevel;
+        }
+
         public WeaponHardpointItem()
         {
         }
@@ -176,7 +221,7 @@
 
     /// <summary>
     /// Wraps the per-level weapon list so it can be nested as one object under key 2 of a
-    /// hardpoint.
+    /// hardpoint, and maps upgrade levels onto that list.
     /// </summary>
     public class WeaponProgression : RakshaItem
     {
@@ -187,6 +232,71 @@
         /// it only when it is set to null.
         /// </summary>
         public WeaponLevelItem[] weaponLevels = new WeaponLevelItem[] {};
+        /// <summary>
+        /// Number of entries in weaponLevels; a null array counts as empty.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return weaponLevels == null ? 0 : weaponLevels.Length; }
+        }
+
+        /// <summary>
+        /// Maps any upgrade level onto a valid index: below zero gives the first entry, past the
+        /// end gives the last. Returns -1 when there are no entries.
+        /// </summary>
+        public int ClampLevel(int _level)
+        {
+            int count = LevelCount;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (_level < 0)
+            {
+                return 0;
+            }
+            return _level >= count ? count - 1 : _level;
+        }
+
+        public WeaponLevelItem GetLevel(int _level)
+        {
+            int index = ClampLevel(_level);
+            return index < 0 ? null : weaponLevels[index];
+        }
+
+        /// <summary>
+        /// Resolves the weapon of the clamped level; an entry without a weapon id gives null
+        /// without a database lookup.
+        /// </summary>
+        public WeaponTemplate GetWeapon(int _level)
+        {
+            WeaponLevelItem level = GetLevel(_level);
+            if (level == null || !level.HasWeapon)
+            {
+                return null;
+            }
+            return level.weapon;
+        }
+
+        /// <summary>
+        /// Index of the first entry naming the given weapon id, or -1 when none does.
+        /// </summary>
+        public int FindLevel(string _weaponId)
+        {
+            if (string.IsNullOrEmpty(_weaponId) || weaponLevels == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < weaponLevels.Length; i++)
+            {
+                if (weaponLevels[i] != null && weaponLevels[i].weapon_id == _weaponId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public WeaponProgression()
         {
         }
@@ -235,6 +345,13 @@
             // gets serialized.
             get { return GetDb<GameConfig>().GetWeaponDatabaseById(weapon_id); }
         }
+        /// <summary>
+        /// True when the entry names a weapon; null and empty ids count as none.
+        /// </summary>
+        public bool HasWeapon
+        {
+            get { return !string.IsNullOrEmpty(weapon_id); }
+        }
         public WeaponLevelItem()
         {
         }
@@ -258,7 +375,7 @@
         public override void Write(ProtoOutput _output)
         {
             // Null and empty ids are treated alike and omitted.
-            if (!string.IsNullOrEmpty(weapon_id))
+            if (HasWeapon)
             {
                 _output.Write(1, weapon_id);
             }
